When the log window is open and the program logs a burst of lines, every line posts its own message to the UI thread. Each of those messages appends to the text box and scrolls it, so heavy logging floods the message queue and makes the window sluggish. Before the window exists, every new line past the cap also shifts the whole buffer of waiting lines. Lines logged in quick succession should reach the text box together, in order, with one append and one scroll per batch. The cost of logging should no longer grow with the number of waiting lines.

Once the handle exists, `AppendLine` takes the lock, sees `handleReady` is true, leaves the lock and calls `BeginInvoke` with a lambda that runs `AddText(line + Environment.NewLine)`. So every log line becomes one posted delegate. Each one appends to the text box, sets `SelectionStart` to `TextLength` and calls `ScrollToCaret`. The logger appender calls `AppendLine` for every rendered logging event. A chatty stretch of logging therefore turns straight into that many UI-thread messages and that many append-and-scroll passes over a text box that keeps growing.

Before the handle exists there is a second cost. `pendingLines` is a `List<string>` capped at `MaxPendingLines`, and when it is full the oldest line goes with `RemoveAt(0)`. On a list that shifts every remaining element down. A window that is never opened keeps the list at the cap, so every log line after the first 1000 pays for moving 999 references.

The fix for the second cost is small: the buffer only ever drops from the front and adds at the back, so a `Queue<string>` with `Dequeue` and `Enqueue` does the same thing in constant time. `string.Join` already takes any `IEnumerable<string>`, so the join in `OnHandleCreated` works on a queue just as it did on the list. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports.

For the first cost, I want lines that arrive while the handle is ready to go into the same queue. At most one flush should be in flight at a time. A new `flushPosted` flag, guarded by `pendingLock`, records whether a flush delegate has been posted and not yet run. `AppendLine` enqueues the line. If no flush is posted, it sets the flag and calls `BeginInvoke` once, outside the lock as today. If a flush is already posted, it just returns, because that flush will pick the line up. The flush method runs on the UI thread. Under the lock it clears the flag, joins everything in the queue into one string and clears the queue. After releasing the lock it calls `AddText` once. Doing the UI work outside the lock keeps logging threads from waiting on the text box.

I also considered leaving one `BeginInvoke` per line and only making `AddText` cheaper. That still leaves one window message per line, which is the main cost. It also still scrolls once per line. A timer that flushes on an interval would batch too, but it adds latency when logging is quiet and one more object to own and dispose. The flag approach is lazy: a single isolated line is shown exactly as soon as it is today, and batching only happens when lines arrive faster than the UI thread drains them.

Ordering has to hold. Every line goes through the one queue under the one lock, and a flush always takes the whole queue. So lines appear in the order `AppendLine` was called, across threads, just as the single FIFO of `BeginInvoke` messages gave before.

There is a race between clearing the flag and enqueuing. Suppose a logging thread enqueues just after the flush has taken the queue under the lock. It then finds `flushPosted` false and posts a new flush, so the line is not stranded. Now suppose it enqueues just before the flush takes the lock. It sees the flag still set and returns, and the running flush takes its line. Either way nothing is left waiting without a flush on its way.

`OnHandleCreated` needs the same care. Today it drains and sets `handleReady` in one locked block, so no line can slip in between. I want the UI work outside the lock. So it sets `handleReady` to true and clears `flushPosted` under the lock, and then calls the flush method itself. A line that arrives between those two steps enqueues and posts a flush. The direct flush then shows it, and the later posted flush finds the queue empty and returns without touching the text box. That one wasted call is harmless.

Handle destruction needs attention too. If a flush was posted but the handle went away before it ran, that delegate may never run. `OnHandleDestroyed` therefore clears `flushPosted` along with `handleReady`, so a recreated handle starts clean. Lines still in the queue at that moment stay there. Since the window no longer has a handle, the queue should obey the same cap as before the first handle existed, so `OnHandleDestroyed` also dequeues from the front down to `MaxPendingLines`. The `InvalidOperationException` catch in `AppendLine` covers the case where the handle disappears between the check and `BeginInvoke`. It now clears `flushPosted` under the lock so the next flush can be posted. Its line stays queued rather than being lost. That is a small improvement over today, where such a line was dropped.

The comments on `pendingLines` and `handleReady` describe the list as holding only pre-handle lines and say that new lines go straight to the UI thread. Both become false, so I rewrite them to say the queue also holds lines waiting for the next flush, and that lines are flushed in batches.

Here is an example. With the window open, suppose a worker logs 500 lines while the UI thread is busy painting. Today that posts 500 delegates and runs 500 appends and 500 `ScrollToCaret` calls. With the new code the first line posts one flush, the next 499 only enqueue, and when the UI thread gets to it one `AddText` appends a single 500-line string and scrolls once. Now take a window never shown, with 1000 lines waiting. Line 1001 today shifts 999 list entries. With the queue it is one `Dequeue` and one `Enqueue`, and the buffer still holds the latest 1000 lines.

Callers see no difference in the API. `AppendLine` keeps its name and signature and stays safe from any thread. An existing test appends "first" before the handle exists and "second" from another thread. That still yields both lines in that order once messages are pumped. A sharper test would append many lines from a worker while the handle exists, pump messages once, and assert that every line is present, in order, each followed by a newline. Another should append more than `MaxPendingLines` lines before the handle exists and check that only the last 1000 are shown.

@@ -18,17 +18,24 @@
         private System.Windows.Forms.TextBox textBoxLog;
 
         /// <summary>
-        /// Lines appended before the window handle exists, shown once it does.
+        /// Lines not yet in the text box: those appended before the window handle exists, shown
+        /// once it does, and those waiting for the next flush on the UI thread.
         /// </summary>
-        private readonly List<string> pendingLines = new List<string>();
+        private readonly Queue<string> pendingLines = new Queue<string>();
 
         private readonly object pendingLock = new object();
 
         /// <summary>
-        /// True while the handle exists and the pending lines have been shown, so new lines go
-        /// straight to the UI thread.
+        /// True while the handle exists and the pending lines have been shown, so new lines are
+        /// flushed to the UI thread in batches.
         /// </summary>
         private bool handleReady;
+
+        /// <summary>
+        /// True while a flush has been posted to the UI thread and has not yet taken the pending
+        /// lines, so lines appended meanwhile only need to be queued.
+        /// </summary>
+        private bool flushPosted;
 
         public LogForm()
         {
@@ -46,20 +53,34 @@
                 {
                     if (this.pendingLines.Count >= MaxPendingLines)
                     {
-                        this.pendingLines.RemoveAt(0);
+                        this.pendingLines.Dequeue();
                     }
-                    this.pendingLines.Add(line);
+                    this.pendingLines.Enqueue(line);
                     return;
                 }
+
+                this.pendingLines.Enqueue(line);
+
+                // A flush is already on its way to the UI thread and will take this line too.
+                if (this.flushPosted)
+                {
+                    return;
+                }
+                this.flushPosted = true;
             }
 
             try
             {
-                this.BeginInvoke(new Action(() => this.AddText(line + Environment.NewLine)));
+                this.BeginInvoke(new Action(this.FlushPending));
             }
             catch (InvalidOperationException)
             {
-                // The handle went away after the check above; the window is being disposed.
+                // The handle went away after the check above; the window is being disposed. The
+                // line stays queued and is shown if the handle is created again.
+                lock (this.pendingLock)
+                {
+                    this.flushPosted = false;
+                }
             }
         }
 
@@ -67,16 +88,14 @@
         {
             base.OnHandleCreated(e);
 
-            // Runs on the UI thread, so the pending lines can go into the text box directly.
+            // Runs on the UI thread, so the pending lines can go into the text box directly. A line
+            // appended in between posts its own flush, which finds nothing left if this one took it.
             lock (this.pendingLock)
             {
-                if (this.pendingLines.Count > 0)
-                {
-                    this.AddText(string.Join(Environment.NewLine, this.pendingLines) + Environment.NewLine);
-                    this.pendingLines.Clear();
-                }
                 this.handleReady = true;
+                this.flushPosted = false;
             }
+            this.FlushPending();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -84,6 +103,14 @@
             lock (this.pendingLock)
             {
                 this.handleReady = false;
+
+                // A posted flush may never run now; lines still queued wait for a new handle, and
+                // like any lines waiting for one only the latest are kept.
+                this.flushPosted = false;
+                while (this.pendingLines.Count > MaxPendingLines)
+                {
+                    this.pendingLines.Dequeue();
+                }
             }
             base.OnHandleDestroyed(e);
         }
@@ -98,6 +125,27 @@
                 e.Cancel = true;
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// Moves every pending line into the text box with one append and one scroll. Runs on the
+        /// UI thread.
+        /// </summary>
+        private void FlushPending()
+        {
+            string text;
+            lock (this.pendingLock)
+            {
+                this.flushPosted = false;
+                if (this.pendingLines.Count == 0)
+                {
+                    return;
+                }
+                text = string.Join(Environment.NewLine, this.pendingLines) + Environment.NewLine;
+                this.pendingLines.Clear();
+            }
+
+            this.AddText(text);
         }
 
         private void AddText(string text)
